An obstacle whose JSON lists more than two location or rotation nodes loses the rest as soon as it is loaded and saved: only the first two survive. Loading such a level and saving it, without touching the obstacle, silently destroys authored path data.

Saving should write back every node that was loaded, in its original order, with start and end still first. A duplicated obstacle should carry the same nodes as its source. Start and end must load as they do now, and obstacles with two nodes or fewer must produce the same JSON as today.

The JSON constructor looks at the number of entries in locationNodes. When there is more than one, it takes entry 0 as m_StartPosition and entry 1 as m_EndPosition and never looks at entry 2 or later. The comment above that branch says so plainly: any others are ignored. The rotationNodes branch has the same shape, so a third rotation is skipped in the same way.

Ignoring them on load would be harmless if the class only read the data, but it also writes it. ConstructJSONString opens each array, appends the start vector, a comma and the end vector, and closes the array. There is no path by which a third entry could come out again. Reading drops it from memory and writing then makes the loss permanent, with no exception and no message on either side.

A concrete case shows it. Suppose locationNodes holds three vectors: (0,0,0), (0,0,5) and (3,0,5). Under the present lines the start becomes (0,0,0), the end becomes (0,0,5), and the saved array holds just those two; (3,0,5) is gone. With the behaviour I want, start and end are exactly the same two vectors, (3,0,5) is held alongside them, and the saved array holds all three in the order they arrived.

The second case worth walking through is the short one. If rotationNodes holds the single vector (0,90,0), the present code sets both start and end to it and saves two equal entries. That has to stay as it is: the new reader gives start (0,90,0), sees a count of one, uses start for end, finds nothing further to keep, and the writer emits the same two equal entries. So the one-node file still grows to two on save, as it does now, and I deliberately leave that alone.

The design question is how to represent the extra nodes. The tempting option is to replace the start and end fields with one list per array. I decide against it, because the rest of the editor works in terms of a start and an end: the obstacle instance assigns EndRotation from a widget, reads EndPosition into another, and compares StartRotation with EndRotation. A list would force rules for what those mean when it is empty or has one entry, and all of that risk buys nothing for the actual problem. Two private lists, m_ExtraPositions and m_ExtraRotations, holding only what comes after the second node, leave the four existing fields untouched.

Another option is to hold on to the raw JSON text or the node object and splice it back in while saving. That keeps whatever text was there, but it mixes two sources of truth: start and end come from fields, the tail from a stored parse tree. The class already converts through JSONToVec3 and Vec3ToJSON for the first two nodes, so sending the later ones through the same pair keeps one representation throughout. Any rounding in that conversion applies to the later nodes just as it already applies to start and end.

Since locations and rotations follow one rule, I do not want to paste a loop into two branches that are already near copies of each other. ReadNodes takes the node array, the start and end fields by ref, and the list to fill. I choose ref rather than out because of the empty case: today a missing or empty array leaves both fields at the zero vector simply by not assigning them, and with ref the method can return early and leave them alone in the same way. ReadNodes reads Count on the same indexed node that the constructor reads it from today, so an absent key should behave no differently.

The write side mirrors this with AppendNodes, which produces the quoted key, the opening bracket, start, comma, end, then a comma and a vector for each extra, then the closing bracket. The comma between the two arrays and the one before the next key stay with ConstructJSONString, as they do around the other key and value pairs nearby. With an empty extra list the character sequence is the same as the present one, which matters because existing levels should not show differences just from being saved again.

The copy constructor needs attention too. RETileData builds a REObstacleData from an existing one as well as from a tile's JSON, so a fix that handled only the JSON constructor would still lose nodes whenever an obstacle goes through the copy. The copy therefore fills its own lists with AddRange. Vector3 is a value type, so the entries are copied outright and the two obstacles share nothing afterwards. Assigning the list reference instead would compile and look right, but it would tie the two obstacles together the day something starts editing those nodes.

I keep the two lists independent. An obstacle may well have four location nodes and two rotation nodes, and nothing in the present reading code pairs them up by index; each array has its own count check. Padding the shorter one would invent data, so each array simply comes back with as many entries as it had, apart from the existing widening of shorter arrays to two.

There is one behaviour to be honest about. Since later entries are now parsed, a malformed third node reaches JSONToVec3 where before it was skipped. Whether that throws depends on the parser, which I still have to check. I accept it, because a malformed first or second node already goes through the same call, and quietly discarding the bad one would bring back the very loss I am trying to end.

The nodes beyond the second stay passive. If someone drags the end position in the editor, the later vectors do not move along with it. I consider making them follow by the same offset, but I have no basis for assuming that is what the author wants, and it would alter saved values behind the user's back. Writing them back untouched is the predictable choice, and giving them widgets of their own would be separate work. I say as much in the comment on the fields and in the description at the top of the class, so nobody expects a setter.

Consumers of the saved file deserve a thought. The arrays keep their names, the entries keep their form, and the first two positions keep their meaning. A reader that only wants start and end still finds them at 0 and 1. Longer arrays can appear only where the loaded source already had them, so whatever reads levels has probably met them before; this simply stops the editor from shortening them.

For tests, I want a round trip with three location nodes and four rotation nodes, checking that the output arrays have three and four entries in order and that start and end equal entries 0 and 1. A second test should copy that obstacle and expect identical JSON from the copy. A third should cover counts of zero, one and two, and compare the arrays with what is written today: two zero vectors, two equal vectors, and the two originals. A last one should change the end position after loading three nodes and confirm that only entry 1 differs in the saved array.

@@ -5,6 +5,8 @@
  * setters send start and end together. Coin sets live in CoinSetData, and the methods at the end
  * create, duplicate and remove them while telling subscribers. The written JSON carries coin data
  * twice: flattened positions, and per-set editor settings, which are the part read back here.
+ * Location and rotation nodes past the first two have no setter; they are kept as loaded and
+ * written back after start and end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     private Vector3 m_StartRotation;
     private Vector3 m_EndRotation;
     private AGObstacleDefinition.AnimationType m_AnimationOverride;
+
+    /// <summary>
+    /// Location nodes after the first two, in file order. They cannot be edited here and do not
+    /// move with start or end; they are held so that saving an obstacle does not drop them.
+    /// </summary>
+    private List<Vector3> m_ExtraPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Rotation nodes after the first two, held for the same reason. The count is independent of
+    /// the number of extra positions.
+    /// </summary>
+    private List<Vector3> m_ExtraRotations = new List<Vector3>();
 
     /// <summary>
     /// Instances mirroring this data; the copy constructor does not copy them.
@@ -67,6 +81,10 @@
         m_EndPosition = toCopy.m_EndPosition;
         m_StartRotation = toCopy.m_StartRotation;
         m_EndRotation = toCopy.m_EndRotation;
+
+        // The copy fills its own lists, so the two obstacles share no node storage.
+        m_ExtraPositions.AddRange(toCopy.m_ExtraPositions);
+        m_ExtraRotations.AddRange(toCopy.m_ExtraRotations);
         
         m_AnimationOverride = toCopy.m_AnimationOverride;
         m_HitSound = toCopy.m_HitSound;
@@ -118,29 +136,12 @@
         m_RotationActivationDistance = node["rotationActivationDistance"].AsFloat;
 
         // With two or more location nodes, the first two become start and end and any others are
-        // ignored. With one node, start and end are equal. With none, both keep the zero vector.
-        if (node["locationNodes"].Count > 1)
-        {
-            m_StartPosition = REUtility.JSONParsing.JSONToVec3(node["locationNodes"][0].Value);
-            m_EndPosition = REUtility.JSONParsing.JSONToVec3(node["locationNodes"][1].Value);
-        }
-        else if (node["locationNodes"].Count > 0)
-        {
-            m_StartPosition = REUtility.JSONParsing.JSONToVec3(node["locationNodes"][0].Value);
-            m_EndPosition = m_StartPosition;
-        }
+        // held for saving. With one node, start and end are equal. With none, both keep the zero
+        // vector.
+        ReadNodes(node["locationNodes"], ref m_StartPosition, ref m_EndPosition, m_ExtraPositions);
 
         // Rotations follow the same rule as locations.
-        if (node["rotationNodes"].Count > 1)
-        {
-            m_StartRotation = REUtility.JSONParsing.JSONToVec3(node["rotationNodes"][0].Value);
-            m_EndRotation = REUtility.JSONParsing.JSONToVec3(node["rotationNodes"][1].Value);
-        }
-        else if (node["rotationNodes"].Count > 0)
-        {
-            m_StartRotation = REUtility.JSONParsing.JSONToVec3(node["rotationNodes"][0].Value);
-            m_EndRotation = m_StartRotation;
-        }
+        ReadNodes(node["rotationNodes"], ref m_StartRotation, ref m_EndRotation, m_ExtraRotations);
 
         // Each entry becomes a RECoinSetData through its JSON constructor, in file order;
         // CoinLocations is not read back.
@@ -156,6 +157,41 @@
 
 #endregion
 
+#region Parse JSON
+
+    /// <summary>
+    /// Reads one node array. Start and end are left as they are when the array is empty, and every
+    /// node after the second is added to extra in file order. Example: 4 nodes set start and end
+    /// and add 2 vectors to extra.
+    /// </summary>
+    private static void ReadNodes(SimpleJSON.JSONNode nodes, ref Vector3 start, ref Vector3 end, List<Vector3> extra)
+    {
+        int count = nodes.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        start = REUtility.JSONParsing.JSONToVec3(nodes[0].Value);
+
+        // A lone node serves as both ends.
+        if (count > 1)
+        {
+            end = REUtility.JSONParsing.JSONToVec3(nodes[1].Value);
+        }
+        else
+        {
+            end = start;
+        }
+
+        for (int i = 2; i < count; ++i)
+        {
+            extra.Add(REUtility.JSONParsing.JSONToVec3(nodes[i].Value));
+        }
+    }
+
+#endregion
+
 #region Properties
 
     public AGObstacleType ObsType
@@ -436,18 +472,13 @@
         str.Append("{");
         REUtility.JSONParsing.AppendKeyValueJSONPair("type", ObsType.ToString(), str);
         str.Append(",");
-        // Both the position and rotation arrays always hold two entries, even when start equals
-        // end. A reload then takes the two-node branch and restores them unchanged.
-        str.Append("\"locationNodes\":[");
-        str.Append(REUtility.JSONParsing.Vec3ToJSON(m_StartPosition));
-        str.Append(",");
-        str.Append(REUtility.JSONParsing.Vec3ToJSON(m_EndPosition));
-        str.Append("],");
-        str.Append("\"rotationNodes\":[");
-        str.Append(REUtility.JSONParsing.Vec3ToJSON(m_StartRotation));
-        str.Append(",");
-        str.Append(REUtility.JSONParsing.Vec3ToJSON(m_EndRotation));
-        str.Append("],");
+        // Both the position and rotation arrays always hold at least two entries, even when start
+        // equals end, so a reload finds each end in its own node. Nodes past the second follow in
+        // the order they were loaded.
+        AppendNodes("locationNodes", m_StartPosition, m_EndPosition, m_ExtraPositions, str);
+        str.Append(",");
+        AppendNodes("rotationNodes", m_StartRotation, m_EndRotation, m_ExtraRotations, str);
+        str.Append(",");
 
         // CoinLocations joins the position lists of all sets into one flat array. Example: sets of
         // 3 and 2 coins give 5 vectors, with nothing marking where one set ends.
@@ -495,6 +526,28 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Writes one node array under the given key: start, end, then every extra node. This is the
+    /// counterpart of ReadNodes. The caller adds the comma that separates it from the next key.
+    /// </summary>
+    private static void AppendNodes(string key, Vector3 start, Vector3 end, List<Vector3> extra, System.Text.StringBuilder str)
+    {
+        str.Append("\"");
+        str.Append(key);
+        str.Append("\":[");
+        str.Append(REUtility.JSONParsing.Vec3ToJSON(start));
+        str.Append(",");
+        str.Append(REUtility.JSONParsing.Vec3ToJSON(end));
+
+        for (int i = 0; i < extra.Count; ++i)
+        {
+            str.Append(",");
+            str.Append(REUtility.JSONParsing.Vec3ToJSON(extra[i]));
+        }
+
+        str.Append("]");
+    }
+
 #endregion
 
 #region Coin Sets
